When registering a client's documents, the attachment list accepts only one file each time the file picker opens, so adding several scans means repeating the whole dialog for each one. Let the user choose several files at once and attach them all. If one file cannot be attached, the others should still go in, and the user should be told which ones failed and why.

The add handler for attachments opens an OpenFileDialog with Multiselect set to false and then reads only FileName. One pass through the dialog therefore yields one ClsAnexo, one ClsClienteAnexo with id 0 and one call to AddAnexo. A client with an identity scan, a proof of address and a signed contract costs three rounds of opening the dialog and finding the folder. Nothing in the handler depends on there being a single file; the limit comes from the dialog setting and from reading FileName.

Turning Multiselect on is not enough by itself, because FileName would still give just one of the chosen paths and the rest would be dropped silently. The handler has to go through FileNames. I move the steps that build and add one attachment into a small private method taking a path, so the handler keeps only the selection, the loop and the reporting. That method lets its exceptions out, because only the handler knows how many files were picked and so how an error should be worded.

The real decision is what happens when one file fails. If I leave only the outer catch, a failure on the second of three files abandons the third, and it also skips the ResetBindings call, so the first attachment would sit on the client without the list being refreshed. I prefer to catch per file, carry on, refresh once after the loop and then show a single message box. Rejecting the whole selection is the alternative, but it would throw away good files and would mean removing attachments already added.

Take contrato.pdf, identidade.jpg and endereco.pdf sitting in one folder. Today the dialog lets only one of them be marked, so one attachment is added per opening. With the new loop all three are added in one go. If identidade.jpg is locked by another program and Criar throws, the other two are attached and the box shows a line beginning "identidade.jpg: " followed by the exception text. When only identidade.jpg is picked and fails, the box carries the bare exception message with the same title, button and icon as now, since the user already knows which file it was. The one small difference there is that the bindings are refreshed even though nothing was added, which should be harmless.

Cancelling the dialog still does nothing, and the filter list stays as it is. The bytes of every chosen file are probably held in memory until the client is saved, so a very large selection costs more than before, though no more than adding the same files one by one. A check should pin down three cases: several good files all appear in the list, a bad file in the middle does not stop the ones after it and is named in the message, and a single bad file gives exactly the message it gives today.

@@ -203,31 +203,57 @@
         {
             try
             {
-                // Lets the user pick one existing file. All files is the first filter entry and so
-                // the default, which means the other entries only narrow the view.
+                // Lets the user pick one or more existing files. All files is the first filter entry
+                // and so the default, which means the other entries only narrow the view.
                 OpenFileDialog selecionar_arquivo = new OpenFileDialog();
                 selecionar_arquivo.CheckFileExists = true;
                 selecionar_arquivo.AddExtension = true;
-                selecionar_arquivo.Multiselect = false;
+                selecionar_arquivo.Multiselect = true;
                 selecionar_arquivo.Filter = "All files (*.*)|*.*|PDF files (*.pdf)|*.pdf|Docx files (*.docx)|*.docx|TXT files (*.txt)|*.txt|Jpg files (*.jpg)|*.jpg";
                 if (selecionar_arquivo.ShowDialog() == DialogResult.OK)
                 {
-                    ClsAnexo anexo = new ClsAnexo();
-                    // Criar reads the chosen file and supplies the name and bytes that are wrapped
-                    // into a client attachment with id 0 for the current client.
-                    anexo.Criar(selecionar_arquivo.FileName);
-
-                    ClsClienteAnexo clienteanexo = new ClsClienteAnexo(0, (ClsClienteFull)bdsCliente.Current, anexo.NomeArquivo, anexo.Anexo);
-                    ((ClsClienteFull)bdsCliente.Current).AddAnexo(clienteanexo);
+                    string[] arquivos = selecionar_arquivo.FileNames;
+                    List<string> falhas = new List<string>();
+                    foreach (string arquivo in arquivos)
+                    {
+                        try
+                        {
+                            AnexarArquivoCliente(arquivo);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failing file does not stop the remaining ones. Its name is only
+                            // needed in the message when more than one file was chosen.
+                            falhas.Add(arquivos.Length == 1 ? ex.Message : Path.GetFileName(arquivo) + ": " + ex.Message);
+                        }
+                    }
                     // Passing false refreshes item values only, since the list's schema does not
                     // change.
                     bdsAnexos.ResetBindings(false);
+
+                    if (falhas.Count > 0)
+                        MessageBox.Show(string.Join("\n", falhas), "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
             catch (Exception exc)
             {
                 MessageBox.Show(exc.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+        }
+
+        /// <summary>
+        /// Adds one file from disk to the attachments of the current client. Exceptions are left to
+        /// the caller, which knows how many files were chosen and how to report them.
+        /// </summary>
+        private void AnexarArquivoCliente(string pCaminho)
+        {
+            ClsAnexo anexo = new ClsAnexo();
+            // Criar reads the chosen file and supplies the name and bytes that are wrapped into a
+            // client attachment with id 0 for the current client.
+            anexo.Criar(pCaminho);
+
+            ClsClienteAnexo clienteanexo = new ClsClienteAnexo(0, (ClsClienteFull)bdsCliente.Current, anexo.NomeArquivo, anexo.Anexo);
+            ((ClsClienteFull)bdsCliente.Current).AddAnexo(clienteanexo);
         }
 
         private void lstAnexos_DeleteItem_User(object sender, EventArgs e)
